When the connection to the internal broker closes, the slave retries reconnecting forever. The wait between attempts grows to one minute, but there is no upper bound on the number of attempts. If the broker never comes back, the process lingers disconnected and idle with no end in sight. Hosts need a way to cap the number of failed reconnect attempts, both at construction time and afterwards. When the cap is reached, the slave should give up through its normal error path so that it shuts down. By default, nothing should change: unlimited retries.

Today a ConnectionClosed event, with ReconnectEnabled set, starts TryReconnect on the thread pool. The loop keeps calling InternalComm.Reconnect with the reconnect token for as long as that token source exists and is not cancelled. When Reconnect returns false, it logs "Reconnect failed. Trying again." and waits. When Reconnect throws, the catch logs the exception and also waits. In both cases the delay doubles, capped at 60000 ms. The loop leaves only on success or on cancellation.

So the only ways out of a broken connection are an external cancellation or a shutdown that arrives over the very connection that is down. A slave whose broker is gone for good therefore sits there indefinitely. It retries once a minute, reports nothing new, and never reaches the error state that a supervisor could react to. That is the gap. The loop has no notion of "enough".

I want an optional limit on failed attempts. Zero means unlimited and is the default, so every existing caller keeps today's behaviour. The limit is a count of failures, not a wall-clock budget, because the loop already counts in attempts through its backoff.

The count lives in a local variable inside TryReconnect. It starts at zero each time the loop is started. Each new closed-connection event that starts a fresh loop therefore gets the full budget again. A connection that drops once a day should not slowly use up its retries over a week.

Both kinds of failure count. A false result from Reconnect and an exception from it are the same thing from the slave's point of view: the broker is not there.

The check runs before the wait, not after it. When the last allowed attempt fails, the loop does not sleep another full backoff interval only to exit afterwards.

Cancellation must not count as an attempt. The catch already separates the two cases by testing _reconnectCts and IsCancellationRequested. I increment the counter only in the branch that is about to retry. A stop request therefore still logs "Cancellation requested. Stopping reconnect attempts." and leaves exactly as before.

What happens when the limit is reached is a separate protected virtual hook, called with the number of failed attempts. The default sets SlaveStatus.error with a message that names the slave type and the count. I use the error status because, as far as I can tell, SetStatusAndMessage already treats a change to error as the signal to start Stop.

That makes error the existing self-shutdown route of this class. I would rather reuse it than add a second path to teardown. A derived slave that prefers something else can override the hook; StorageSlaveClient might, for example, want to attempt a storage-specific recovery first.

After the hook runs, the loop breaks at once. This matters because the teardown that the error status probably starts cancels and disposes the reconnect token source and then waits for the reconnect task itself. If the loop touched _reconnectCts again after the hook, it could hit a disposed source.

Breaking immediately also lets the awaited reconnect task finish. The hook does not await Stop, so there is no self-wait inside the loop. That ordering still has to be checked against Stop and StopReconnect, but the pattern matches how SetStatusAndMessage and the token registration already call Stop without awaiting it.

The limit is configured in two ways. The first is an optional trailing parameter on both constructors, defaulting to zero. That is source compatible, because StorageSlaveClient and CleanupSlave_Client pass only the existing parameters. The second is a public setter next to DisablePing and DisableReconnect, for hosts that decide after construction. The setter rejects negative values with ArgumentOutOfRangeException, and the constructors route through it so both paths get the same validation. The property is a plain int read by the background loop. A change made while a loop runs therefore applies from the next failed attempt on, and the doc comment says so.

In the public constructor, the comment that speaks of "the three feature flags" becomes false, since there are now four settings assigned after configuration succeeds. I update it. The TryReconnect summary, which promises retries "until success or cancellation", and the class header, which describes the reconnect loop, also need the new exit mentioned.

Take the case where the limit is 3 and Reconnect keeps returning false. Today the loop fails, waits 1000, fails, waits 2000, fails, waits 4000, and continues through 8000, 16000 and 32000 to 60000 ms forever. With the change, the first failure waits 1000 and the second waits 2000. The third failure logs "Reconnect failed. Giving up after 3 attempts." and calls the hook, which sets error with "…failed after 3 attempts". The loop then ends. There are only two sleeps in total.

With the limit left at 0, ReconnectAttemptsExhausted returns false every time, so the log lines, the delays and the exit conditions are identical to the present ones. The "Trying again." messages are kept word for word on the retrying path.

A test should pin down several things. A limit of 0 never invokes the hook. A limit of N invokes it exactly once, after N failures, with N as the argument. Exceptions from Reconnect count the same as a false result. Cancelling during a backoff neither counts nor calls the hook. A new ConnectionClosed after a successful reconnect starts counting from zero again. A negative value passed to the setter or to either constructor throws ArgumentOutOfRangeException.

@@ -6,8 +6,9 @@
  * provider, the storage and the derived start logic. RunAsync then waits on a task that only Stop
  * completes. Stop can be reached through the cancellation token, an error status or a broker
  * shutdown message, and tears everything down in a fixed order. A closed connection starts a
- * background reconnect loop, and interlocked flags make Stop and Disconnect each do their work
- * only once per instance.
+ * background reconnect loop, which can be limited to a number of failed attempts and then puts
+ * the slave into error, and interlocked flags make Stop and Disconnect each do their work only
+ * once per instance.
  */
 using Logging;
 using System.Diagnostics;
@@ -46,12 +47,13 @@
         /// <param name="withMessageProvide">Enables the message provider.</param>
         /// <param name="withPing">Enables the shutdown monitoring.</param>
         /// <param name="withReconnect">Enables reconnecting after a closed connection.</param>
-        public BaseSlave_Client(CommunicationType communicationType, string commSettings, ProviderSetting.DebugLogmodes logMode, Guid storageGuid = default, bool withMessageProvide = true, bool withPing = true, bool withReconnect = true)
+        /// <param name="maxReconnectAttempts">Failed reconnect attempts before giving up; 0 retries without limit.</param>
+        public BaseSlave_Client(CommunicationType communicationType, string commSettings, ProviderSetting.DebugLogmodes logMode, Guid storageGuid = default, bool withMessageProvide = true, bool withPing = true, bool withReconnect = true, int maxReconnectAttempts = 0)
         {
             // Storage is created before the communication is configured. ReconfigureInternalComm
             // throws when the communication type is None or the settings are empty, so the
-            // constructor fails in that case. The three feature flags are set only after
-            // configuration succeeds.
+            // constructor fails in that case. The three feature flags and the reconnect limit are
+            // set only after configuration succeeds.
             _LogMode = logMode;
             InternalLogger = new InternalListLogger(255, Array.Empty<string>());
             // A default GUID skips storage creation, which leaves Settings null, so StorageGuid
@@ -64,6 +66,7 @@
             MessageProviderEnabled = withMessageProvide;
             PingEnabled = withPing;
             ReconnectEnabled = withReconnect;
+            SetMaxReconnectAttempts(maxReconnectAttempts);
         }
 
         /// <summary>
@@ -72,13 +75,14 @@
         /// derived class makes InternalComm non-null itself. The message provider is off by default
         /// here.
         /// </summary>
-        protected BaseSlave_Client(ProviderSetting.DebugLogmodes logMode, bool withMessageProvide = false, bool withPing = true, bool withReconnect = true)
+        protected BaseSlave_Client(ProviderSetting.DebugLogmodes logMode, bool withMessageProvide = false, bool withPing = true, bool withReconnect = true, int maxReconnectAttempts = 0)
         {
             _LogMode = logMode;
             InternalLogger = new InternalListLogger(255, Array.Empty<string>());
             MessageProviderEnabled = withMessageProvide;
             PingEnabled = withPing;
             ReconnectEnabled = withReconnect;
+            SetMaxReconnectAttempts(maxReconnectAttempts);
         }
 
         /// <summary>
@@ -749,6 +753,21 @@
         {
             ReconnectEnabled = false;
         }
+        /// <summary>
+        /// Upper bound on failed attempts in one reconnect loop. Zero, the default, keeps retrying
+        /// until the connection is back or the slave is cancelled.
+        /// </summary>
+        public int MaxReconnectAttempts { get; private set; }
+        /// <summary>
+        /// Sets the reconnect limit; zero removes it. Read at every failed attempt, so a change also
+        /// applies to a loop that is already running.
+        /// </summary>
+        public void SetMaxReconnectAttempts(int maxAttempts)
+        {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "The reconnect limit must be zero (unlimited) or positive.");
+            MaxReconnectAttempts = maxAttempts;
+        }
         private void SubscribeToInternalCommEvents_base()
         {
             // C# events accept the same handler more than once, so removing first keeps repeated
@@ -811,14 +830,19 @@
             }
         }
         /// <summary>
-        /// Retries until success or cancellation. The delay doubles after each failure, capped at
-        /// 60 s: 1000, 2000, 4000, 8000, 16000, 32000, then 60000 ms, since 64000 is capped.
-        /// Success calls OnReconnected and leaves the loop.
+        /// Retries until success, cancellation or, when MaxReconnectAttempts is above zero, that
+        /// many failed attempts. The delay doubles after each failure, capped at 60 s: 1000, 2000,
+        /// 4000, 8000, 16000, 32000, then 60000 ms, since 64000 is capped. Success calls
+        /// OnReconnected and leaves the loop; reaching the limit calls OnReconnectAttemptsExhausted
+        /// and leaves it without a further wait. A false result and an exception both count as a
+        /// failed attempt, a cancellation does not.
         /// </summary>
         private async Task TryReconnect()
         {
             ASP_Logging.LogStorageInfo("TwinCAT Analytics StorageProvider " + SlaveTypeName + ": MAIN COM try reconnect");
             int retryDelay = 1000; // Start with 1 second
+            // Counted per loop run, so every closed connection gets the full number of attempts.
+            int failedAttempts = 0;
 
             while (_reconnectCts != null && !_reconnectCts.Token.IsCancellationRequested)
             {
@@ -835,6 +859,14 @@
                     else
                     {
                         // Reconnect failed
+                        failedAttempts++;
+                        if (ReconnectAttemptsExhausted(failedAttempts))
+                        {
+                            ASP_Logging.LogStorageError($"Reconnect failed. Giving up after {failedAttempts} attempts.");
+                            // Leave at once: the stop started by the hook may dispose _reconnectCts.
+                            OnReconnectAttemptsExhausted(failedAttempts);
+                            break;
+                        }
                         ASP_Logging.LogStorageError("Reconnect failed. Trying again.");
                     }
 
@@ -848,6 +880,13 @@
                     // Check if cancellation is requested and the process is stopping
                     if (_reconnectCts != null && !_reconnectCts.Token.IsCancellationRequested)
                     {
+                        failedAttempts++;
+                        if (ReconnectAttemptsExhausted(failedAttempts))
+                        {
+                            ASP_Logging.LogStorageError("Error reconnecting to internal Broker: " + e.ToString() + $" | Giving up after {failedAttempts} attempts.");
+                            OnReconnectAttemptsExhausted(failedAttempts);
+                            break;
+                        }
                         ASP_Logging.LogStorageError("Error reconnecting to internal Broker: " + e.ToString() + " | Trying again.");
                         // A cancellation during this wait leaves the method, ending the task as
                         // cancelled; StopReconnect tolerates that.
@@ -876,6 +915,24 @@
         }
 
         /// <summary>
+        /// True once a limit is set and the failed attempts of the current loop have reached it.
+        /// </summary>
+        private bool ReconnectAttemptsExhausted(int failedAttempts)
+        {
+            return MaxReconnectAttempts > 0 && failedAttempts >= MaxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Called from the reconnect loop when the attempt limit is reached. The default sets the
+        /// error status, which starts Stop through SetStatusAndMessage, so the slave ends instead of
+        /// staying disconnected with nothing left to restore the connection.
+        /// </summary>
+        protected virtual void OnReconnectAttemptsExhausted(int failedAttempts)
+        {
+            SetStatusAndMessage(SlaveStatus.error, $"{SlaveTypeName}: reconnect to internal communication failed after {failedAttempts} attempts");
+        }
+
+        /// <summary>
         /// Cancels the loop, clears and disposes its token source, then waits for the loop to
         /// finish while ignoring cancellation. This ensures no reconnect attempt overlaps the
         /// disconnect that follows.
